Sharpening a picture that has translucent areas damages their transparency: wherever the brightness mask applies, partly transparent pixels come out more transparent than they went in, and at higher volumes they vanish. Sharpening should affect only the colours, and every pixel should keep the alpha it had. Colour results, and the results for fully opaque pictures, should stay as they are today.

The average is taken from a three-channel copy, because the picture goes through BgraToBgr first, and it is then brought back to four channels with BgrToBgra. That conversion has no alpha to work from, so it fills the fourth channel with the full value, 255 for eight-bit data. The weighted sum then runs over all four channels, with matO weighted by 1 + volume and matM by -volume. Alpha is therefore treated as one more colour whose average is always 255, and every translucent pixel gets pushed down.

With Volume 1 and an alpha of 128, the present lines give 128 + 128 − 255 = 1, so a half-transparent pixel all but disappears. With Volume 0.5 and an alpha of 200 they give 300 − 127.5, which is about 172. An alpha of 255 gives 255 at any volume, and an alpha of 0 saturates back to 0, so only the values in between are damaged. The masked Cv.Copy then writes the lowered alpha into the result where the mask is set, while pixels outside it keep theirs, so a smooth translucent area can end up with holes that follow its brightness.

I want the averaged picture to carry the alpha of the picture being sharpened. Then both sides of the sum hold the same alpha, and the term that Volume scales is zero for that channel: 128 gives 256 − 128 = 128, and 200 at Volume 0.5 gives 300 − 100 = 200. Cv.Split with only the last destination set takes the alpha out, and Cv.Merge with only the last source set writes it into the averaged picture without touching the three colours. The single-channel image this needs is short-lived, so a using block releases it even if one of the calls throws.

Averaging all four channels instead would not help, because alpha would then be sharpened at its own edges, and the averaging step probably expects three channels anyway. Weighting only three channels would also avoid the fault, but the masked copy goes into a four-channel clone, so the result would need another conversion and would still need its alpha put back. Correcting the averaged picture leaves the sum and the masked copy as they are.

A test should use a small picture with mixed alpha values such as 0, 128, 200 and 255, a threshold that selects some of the pixels, and a non-zero volume, and check that alpha is identical before and after on both sides of the mask. It should also pin a colour value, since 100 against an average of 80 at Volume 1 must still give 120. The weights are floats, but their rounding error is far below half a step, so alpha comes back exactly after rounding. The comments that describe the averaging and the sum should say what happens to alpha too.

@@ -1,7 +1,8 @@
 /*
  * Sharpens a picture by unsharp masking, limited to the pixels that a brightness threshold mask
  * selects. The picture is averaged over Range, and under the mask Volume times the difference
- * between the original and the average is added to the original. The mask comes from a grayscale
+ * between the original and the average is added to the original. Only the colours are sharpened;
+ * every pixel keeps its own alpha. The mask comes from a grayscale
  * pass followed by a threshold pass that uses Threshold. Each setter checks its value against
  * fixed limits, and Operate reads the current values on every call.
  */
@@ -71,14 +72,23 @@
             ConMasImage dst = null;
             try
             {
-                // The alpha channel is dropped before averaging, and the average is then turned
-                // back into four channels so that it matches the original in the masked
-                // arithmetic.
+                // The alpha channel is dropped before averaging. The average is then turned back
+                // into four channels and given the alpha of the original, so that it matches the
+                // original in the masked arithmetic.
                 multi.IplImage = new IplImage(image.IplImage.Width, image.IplImage.Height, image.IplImage.Depth, 3);
                 image.IplImage.CvtColor(multi.IplImage, ColorConversion.BgraToBgr);
                 averageImg = average.Operate(multi).IplImage;
                 multi.IplImage = new IplImage(image.IplImage.Width, image.IplImage.Height, image.IplImage.Depth, 4);
                 averageImg.CvtColor(multi.IplImage, ColorConversion.BgrToBgra);
+                // BgrToBgra fills alpha with the full value. Left like that, the weighted sum
+                // below would lower the alpha of translucent pixels; with Volume 1, an alpha of
+                // 128 would become 128 + 128 − 255 = 1.
+                using (IplImage alpha = new IplImage(image.IplImage.Width, image.IplImage.Height, image.IplImage.Depth, 1))
+                {
+                    // Only the fourth channel is read and written; the averaged colours stay.
+                    Cv.Split(image.IplImage, null, null, null, alpha);
+                    Cv.Merge(null, null, null, alpha, multi.IplImage);
+                }
                 GrayscaleOperation gray = new GrayscaleOperation();
                 ThresholdOperation thr = new ThresholdOperation();
                 // The mask is built from the original picture, not from the averaged one.
@@ -92,7 +102,8 @@
                 // A weighted sum, saturated once, is copied into the clone of the original where
                 // the mask is set, giving the original plus Volume times (original minus
                 // average); with Volume 1, an original of 100 and an average
-                // of 80, the pixel becomes 100 + 100 − 80 = 120.
+                // of 80, the colour becomes 100 + 100 − 80 = 120. Alpha is the same in both
+                // pictures, so the sum gives it back unchanged; 128 stays 128 + 128 − 128 = 128.
                 Cv.AddWeighted(matO, 1 + volume, matM, -volume, 0, dstImage2);
                 Cv.Copy(dstImage2, dstImage, dst.IplImage);
                 dstImage2.Dispose();
